The week page's hour gutter names only whole hours, so the current time has to be estimated from where the current-time line falls between two labels. When the displayed week contains today, show the current time in the gutter, level with that line, with a faint rule leading across all seven days so the two are easy to connect. An hour label that would collide with it should give way, and the time must stay readable just after and just before midnight. The shown time should turn over with the clock's minute. Weeks without today stay as they are.

The gutter is a canvas with one TextBlock for each hour from 1 to 23, each set 8 px above its hour's height on a scale of 64 px per hour. Nothing there ever names a minute. The comment on the clock timer says that current-time lines move each minute, so the page already knows where the present is, but it leaves the reader to work out the figure. Those lines probably sit in today's column only, which makes the estimate harder late in the week, when that column is far from the labels.

I want the time written in the gutter itself, because that is where people look for hours. A tooltip or a caption beside the line would have to compete with entries in the day column. The gutter has no such competition apart from its own hour labels. Since a label at the left edge can be six columns away from today, I also want a rule one pixel high across columns 1 to 7, at an opacity of 0.35 so that it reads as a guide and not as a second current-time line.

Stacking matters for that rule. If I create it straight after the gutter is added, and before the loop that goes through the seven days, it comes earlier in the grid than anything the loop adds at the same level. Entries should therefore cover it. It also takes no part in hit testing, as with the hour rules, so pressing on a day to start a range should be unaffected.

The timer already runs every action in weekPositions when the week page is shown and no item is open. Registering one more placer there is enough to keep both marks moving, and it needs no second timer. The placer reads the clock once and derives the text, the label's top and the rule's height from that single value, so the three cannot disagree. The condition for building the marks is that today's date falls from first up to, but not including, seven days later; any other week gets neither of them.

The timer's rhythm does need to change. It fires a fixed minute after it was started, which is harmless for a line moving about a pixel, but not for a written time. If setup happens at 09:00:50, the ticks come at about 09:01:50 and 09:02:50, so at 09:02:30 the gutter would still name minute one. Waiting 60 minus the current second gives a first wait of 10 seconds, and then a tick at about the start of each minute. Recomputing the wait on every tick also stops small delays from adding up. The existing lines simply move on those same ticks.

Overlap is the main visual case. At 10:05 the height is 605 × 64 / 60, about 645.3 px, while the ten o'clock label belongs to 640 px. Today that label stands alone; with the time added, the two would print over each other. I hide an hour label when it is less than 16 px away, so here ten o'clock gives way to the current time. At 09:41 the height is about 619.7 px, more than 20 px from ten and about 44 px from nine, so all three show. Visibility is set both ways on each pass, so a hidden hour returns once the time has moved on.

The ends of the day need a clamp. At 00:03 the label's top would be about -4.8 px, and at 23:59 about 1526.9 px in a grid 1536 px tall, so the text would be cut off in both cases. Limiting the top to between 0 and 1520 keeps it whole, at the cost of sitting slightly off its exact height for a few minutes.

The signature of RenderWeekCalendar does not change, so the month view and the schedule drag code keep calling it as they do. A test should pin down 10:05 hiding only the ten o'clock label, 10:15 hiding none because the distance is then exactly 16 px, both midnight limits, and a week without today having no extra marks.

@@ -39,10 +39,15 @@
             if (weekChange != null) UpdateWeekChange(Mouse.GetPosition(weekTimeGrid));
             else UpdateWeekDrag(Mouse.GetPosition(weekDragDay));
         };
-        weekClockTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
-        // Each minute only the current-time lines move, and only while the week page is shown with
+        // The gutter writes out the current minute, so every tick is timed for the start of the
+        // next one instead of a fixed minute after the last.
+        weekClockTimer = new DispatcherTimer { Interval = WeekClockDelay() };
+        // Each minute only the current-time marks move, and only while the week page is shown with
         // no item open.
-        weekClockTimer.Tick += delegate { if (IsWeekPage && view.Id == null) foreach (Action p in weekPositions) p(); };
+        weekClockTimer.Tick += delegate {
+            weekClockTimer.Interval = WeekClockDelay();
+            if (IsWeekPage && view.Id == null) foreach (Action p in weekPositions) p();
+        };
         weekClockTimer.Start();
         Window.PreviewKeyDown += delegate(object s, KeyEventArgs e) {
             // Escape cancels an entry move before it can reach the composer below.
@@ -146,12 +151,23 @@
         // Hour zero gets no label or rule; each label sits 8 px above its rule so it centres on
         // it.
         for (int h = 1; h < 24; h++) {
-            var hour = new TextBlock { Text = WeekCalendar.Clock(h * MinutesPerHour), FontSize = 11, Foreground = Muted };
+            var hour = new TextBlock { Text = WeekCalendar.Clock(h * MinutesPerHour), Tag = h, FontSize = 11, Foreground = Muted };
             Canvas.SetLeft(hour, 8); Canvas.SetTop(hour, h * 64 - 8); hours.Children.Add(hour);
             var rule = new Border { Height = 1, Background = line, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, h * 64, 0, 0), IsHitTestVisible = false };
             Grid.SetColumn(rule, 1); Grid.SetColumnSpan(rule, 7); weekTimeGrid.Children.Add(rule);
         }
         weekTimeGrid.Children.Add(hours);
+        if (WorkTime.Now.Date >= first && WorkTime.Now.Date < first.AddDays(7)) {
+            var mark = UiTheme.Brush("#E5484D");
+            var clock = new TextBlock { FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = mark, IsHitTestVisible = false };
+            Canvas.SetLeft(clock, 8); hours.Children.Add(clock);
+            // Added before the day canvases, so entries cover the rule that leads from the gutter
+            // to today's line.
+            var guide = new Border { Height = 1, Background = mark, Opacity = 0.35, VerticalAlignment = VerticalAlignment.Top, IsHitTestVisible = false };
+            Grid.SetColumn(guide, 1); Grid.SetColumnSpan(guide, 7); weekTimeGrid.Children.Add(guide);
+            Action placeClock = () => PlaceWeekClock(hours, clock, guide);
+            weekPositions.Add(placeClock); placeClock();
+        }
         for (int i = 0; i < 7; i++) {
             DateTime day = first.AddDays(i);
             bool today = day == WorkTime.Now.Date;
@@ -283,6 +299,24 @@
         weekSelection = null;
     }
 
+    /// <summary>
+    /// Writes the current time into the hour gutter, sets its rule at the same height and hides
+    /// an hour label that the time would overlap.
+    /// </summary>
+    static void PlaceWeekClock(Canvas hours, TextBlock clock, Border guide) {
+        double minute = WorkTime.Now.TimeOfDay.TotalMinutes;
+        double top = minute * 64 / MinutesPerHour;
+        clock.Text = WeekCalendar.Clock((int)minute);
+        // Centred like the hour labels, but kept inside the grid at both ends of the day.
+        Canvas.SetTop(clock, Math.Max(0, Math.Min(24 * 64 - 16, top - 8)));
+        guide.Margin = new Thickness(0, top - 0.5, 0, 0);
+        // Only hour labels carry their hour as a tag; one closer than 16 px gives way.
+        foreach (var label in hours.Children.OfType<TextBlock>())
+            if (label.Tag is int h) label.Visibility = Math.Abs(h * 64 - top) < 16 ? Visibility.Hidden : Visibility.Visible;
+    }
+
+    static TimeSpan WeekClockDelay() { return TimeSpan.FromSeconds(60 - WorkTime.Now.Second); }
+
     Grid WeekColumns() {
         // Header, untimed row and time grid all use these columns, a gutter plus seven equal days,
         // so they line up.
